Paging in the pause list can lose or repeat rows. If more rows are requested when the list does not end in its "more" row, the last real pause disappears, and on an empty list the request throws. If a reload that resets the offset fails, the rows stay on screen but the paging position has already moved back, so the next block repeats pauses already shown. Requesting more should do nothing when there is no "more" row, and a failed load should leave both rows and position untouched. Successful loads should give the same rows as today.

The list keeps two pieces of state that have to agree: the rows in PauseMainViewModel.Data and the number in _loadedRowCount, which More uses as its offset. LoadList and More each maintain that pair in their own way, and each has a spot where the two can drift apart. That drift is the cause of both problems, so I want one place that moves them together.

The first drift is in LoadList. When resetOffset is true, or nothing is loaded yet, it assigns RowCount to _loadedRowCount before it calls GetPause. The rows are only cleared after GetPause returns. If the provider throws in between, the old rows are still in Data but the count already describes a list that was never built.

With values: RowCount is 50 and one More of 20 has run, so 70 rows are shown, followed by a MoreVM, and the count is 70. LoadList(true) sets the count to 50 and GetPause throws. The screen still shows 70 rows. The next More asks for 20 rows from offset 50, gets rows 51 to 70 a second time and appends them after the ones already there. In the new form the count stays at 70 after the failure, so that More asks from offset 70 and continues properly.

The second drift is in More. It removes the item at Count - 1 on the expectation that this is the MoreVM placeholder, and its own comment says so. Nothing checks it. When the final block has been loaded, HasNextPage is false, no placeholder is added, and the last item is a real PauseRowVM.

Take 60 pauses in total. LoadList fetches 50 and adds a placeholder; More fetches the remaining 10 and adds none, leaving 60 rows and a count of 70. One further More queries from offset 70, presumably gets nothing back, raises the count to 90 and removes row 60. The user is left with 59 pauses and no sign that one is missing. A second click arriving on a placeholder that has just been replaced is probably enough to get there, though how the click is wired still has to be checked. After the change that extra call returns at once, with 60 rows and a count of 70.

The empty list is the sharper version of the same case. Count - 1 is then -1 and RemoveAt throws, and by that point the count has already been raised by nextRows. An empty list has no placeholder, so the same test covers it: More does nothing, and the count stays as it was, so that the next LoadList requests the same number of rows as it would have without that call.

I considered letting More on an empty list perform a first load instead. That would make it a second entry point for building the list, with a block size from LoadRowCountMore rather than RowCount. The placeholder is already the list's own statement that another block exists, so treating its absence as nothing to do is the simpler rule, and it holds for the empty and the fully loaded list alike.

A separate boolean recording HasNextPage would also work, but it would be a third piece of state to keep in step with the other two, which is the very weakness I am removing. Asking whether the last item is a MoreVM reads the answer from the rows themselves. Data already accepts both PauseRowVM and MoreVM items and supports Count and RemoveAt, so looking at its last element fits how it is used.

I could fix each method in place by moving one assignment and adding one test. However, the two bodies repeat the same sort, toolbar, selection and argument gathering, the same GetPause call apart from its first two values, and the same loop that adds rows and a placeholder. The ordering rule would then have to be kept right twice. I prefer a private LoadBlock taking a row count and an offset, with LoadList and More reduced to deciding those two numbers.

The order inside LoadBlock is what matters. It gathers the settings, calls GetPause, and only then sets _loadedRowCount to offset plus rowCount and touches Data. For a reload the offset is zero, so the count becomes the number of rows asked for; for More it becomes the old count plus nextRows. Both are the values a successful load produces now, including the case where the provider returns fewer rows than requested.

LoadBlock uses the offset to choose between clearing and dropping the placeholder. Offset zero means a rebuild, so all rows go. Any other offset can only come from More, which has already established that the last item is a MoreVM. If RowCount were ever zero, More would arrive with offset zero while the list holds nothing but the placeholder; clearing then has the same effect as removing that one item, so this needs no special branch.

LoadList now works on a local rowCount, which starts as the current count and is replaced by RowCount under the same condition as before. A reload without reset therefore still refetches everything paged in, 70 rows in the example. Exceptions from the provider still travel to the caller; I am not catching anything, only making sure that nothing has changed when one passes through. More also keeps reading the sort order, interval and selections at the moment it is called.

The comments have to follow. The one on _loadedRowCount should say that it counts rows requested by loads that succeeded, since that is now a guarantee. The opening description should mention the shared path and that More replaces a trailing MoreVM. The overload of LoadList with resetOffset deserves a short summary of what its flag does, because the failure behaviour is part of what a caller can now rely on.

Tests would need a provider stand-in that can return fixed pages or throw, and how easily MainWindow.DataProvider can be replaced has to be checked. They should pin four things: a failed LoadList(true) after a More leaves 70 rows and makes the next request start at offset 70; More on a fully loaded list keeps every row and sends no query; More on an empty list does not throw; and an ordinary load followed by More yields the rows in order with a single MoreVM at the end, or none when HasNextPage is false.

@@ -1,8 +1,9 @@
 /*
  * Drives the pause list tab by paging pause rows from MainWindow.DataProvider into
  * PauseMainViewModel.Data. It follows the same paging scheme as the domain list: LoadList rebuilds
- * from offset 0 and More appends the block after _loadedRowCount behind a trailing MoreVM row. It
- * does not use search text, a filter model, row selection or tooltips.
+ * from offset 0 and More replaces a trailing MoreVM row with the block after _loadedRowCount. Both
+ * go through LoadBlock, which changes nothing until the provider has answered. It does not use
+ * search text, a filter model, row selection or tooltips.
  */
 using System;
 using Talderia.Dorsavan.Navigation;
@@ -52,6 +53,7 @@
 
 		#region Members
 		/// <summary>
+		/// Number of rows requested by the loads that succeeded, and so the offset of the next block.
 		/// Zero means nothing is loaded, so the next LoadList starts from RowCount.
 		/// </summary>
 		private int _loadedRowCount = 0;
@@ -88,15 +90,52 @@
 			LoadList(false);
 		}
 
+		/// <summary>
+		/// Rebuilds the list from offset 0. With resetOffset only the first RowCount rows are fetched.
+		/// If the provider throws, the shown rows and the paging position stay as they were.
+		/// </summary>
 		public void LoadList(bool resetOffset)
 		{
 
 			// A reload without reset refetches every row already paged in, for example 70 after
 			// one More of 20 on a RowCount of 50.
-			if (resetOffset || _loadedRowCount == 0)
+			var rowCount = _loadedRowCount;
+			if (resetOffset || rowCount == 0)
 			{
-				_loadedRowCount = RowCount;
+				rowCount = RowCount;
 			}
+			LoadBlock(rowCount, 0);
+		}
+
+		public void More()
+		{
+			// Only a trailing MoreVM row says that another block exists. Without it the last item is
+			// a real pause, or the list is empty.
+			var lastIndex = PauseMainViewModel.Data.Count - 1;
+			if (lastIndex < 0 || !(PauseMainViewModel.Data[lastIndex] is MoreVM))
+			{
+				return;
+			}
+
+			var nextRows = App.DorsavanConfiguration.LoadRowCountMore();
+
+			LoadBlock(nextRows, _loadedRowCount);
+		}
+
+		public List<ITopUserItem> LoadToolTip(long id)
+		{
+			// The pause list offers no per-row top-user tooltip.
+			throw new NotSupportedException();
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Fetches one block with the current sort, interval and selection. Offset 0 rebuilds the
+		/// list; any other offset requires a trailing MoreVM row, which the block replaces.
+		/// </summary>
+		private void LoadBlock(int rowCount, int offset)
+		{
 			var sort = (EOrderPauseByColumn)PauseMainViewModel.ColumnSortedIndex;
 
 			var toolBarModel = ParentViewModel.ToolBarWithIntervalsViewModel.Model;
@@ -106,12 +145,22 @@
 			var selectedComputers = selectUserOrComputerViewModel.SelectComputerViewModel.SelectedComputerList;
 
 			var argument = GetArgumentForDbProvider(toolBarModel);
-
-			var datasource = MainWindow.DataProvider.GetPause(_loadedRowCount, 0, argument.From, argument.To, argument.FromTime, argument.ToTime
+			var datasource = MainWindow.DataProvider.GetPause(rowCount, offset, argument.From, argument.To, argument.FromTime, argument.ToTime
 				, toolBarModel.DayOfWeek, new List<long>(selectedUsers), selectedComputers, sort,
 				PauseMainViewModel.SortKindAsc ? EOrder.Asc : EOrder.Desc);
-			// Only the rows are cleared here; no selection list is reset.
-			PauseMainViewModel.Data.Clear();
+
+			// The position and the rows change only after the provider has answered, so a failed
+			// call leaves them matching each other.
+			_loadedRowCount = offset + rowCount;
+			if (offset == 0)
+			{
+				// Only the rows are cleared here; no selection list is reset.
+				PauseMainViewModel.Data.Clear();
+			}
+			else
+			{
+				PauseMainViewModel.Data.RemoveAt(PauseMainViewModel.Data.Count - 1);
+			}
 			foreach (var row in datasource.Data)
 			{
 				PauseMainViewModel.Data.Add(new PauseRowVM(PauseMainViewModel, row));
@@ -121,43 +170,6 @@
 				PauseMainViewModel.Data.Add(new MoreVM(PauseMainViewModel));
 			}
 		}
-
-		public void More()
-		{
-			var sort = (EOrderPauseByColumn)PauseMainViewModel.ColumnSortedIndex;
-
-			var toolBarModel = ParentViewModel.ToolBarWithIntervalsViewModel.Model;
-			var selectUserOrComputerViewModel = ParentViewModel.SelectUserOrComputerViewModel;
-
-			var selectedUsers = selectUserOrComputerViewModel.SelectUserViewModel.SelectedUserList;
-			var selectedComputers = selectUserOrComputerViewModel.SelectComputerViewModel.SelectedComputerList;
-
-			var nextRows = App.DorsavanConfiguration.LoadRowCountMore();
-
-			var argument = GetArgumentForDbProvider(toolBarModel);
-			var datasource = MainWindow.DataProvider.GetPause(nextRows, _loadedRowCount, argument.From, argument.To, argument.FromTime, argument.ToTime
-				, toolBarModel.DayOfWeek, new List<long>(selectedUsers), selectedComputers, sort,
-				PauseMainViewModel.SortKindAsc ? EOrder.Asc : EOrder.Desc);
-
-			_loadedRowCount += nextRows;
-			// The last item is expected to be the MoreVM placeholder from the previous load, and
-			// it is replaced by the new rows.
-			PauseMainViewModel.Data.RemoveAt(PauseMainViewModel.Data.Count - 1);
-			foreach (var row in datasource.Data)
-			{
-				PauseMainViewModel.Data.Add(new PauseRowVM(PauseMainViewModel, row));
-			}
-			if (datasource.HasNextPage)
-			{
-				PauseMainViewModel.Data.Add(new MoreVM(PauseMainViewModel));
-			}
-		}
-
-		public List<ITopUserItem> LoadToolTip(long id)
-		{
-			// The pause list offers no per-row top-user tooltip.
-			throw new NotSupportedException();
-		}
 		#endregion
 	}
 }
